After a runtime permission request comes back, our screens can only learn yes or no. A request that was cut short without any answer even counts as a yes, and a user who refused once looks the same as one the system will no longer ask. Callers therefore can't decide whether to carry on, explain and ask again, or stop asking. We want the answer to a request to tell these cases apart, and a way to take the user to the app's settings page when asking again is pointless. Existing checks must keep returning what they return today.

The helper covers the way into a request well: it checks the list, asks for it if anything is missing, and leaves the answer to the permission-result callback. On the way out it offers only AllPermissionsGranted, which boils the grant results down to one boolean, and ShouldShowRequestPermissionRationale, which forwards a question about one permission to ActivityCompat. Nothing connects the two, so each screen has to work out for itself what a refusal means.

The boolean is weakest where it matters. AllPermissionsGranted asks whether every result differs from Permission.Denied, and over an empty array that is trivially true. The platform sends empty arrays when a request is interrupted, and the comment there already says so. A callback that trusts the boolean would go on as if it had the camera. In the other direction, false doesn't say whether asking again has any chance.

I could make AllPermissionsGranted return false for an empty array, but that changes an existing public result, and it would still fold an interruption into a refusal. The right reaction to an interruption is usually to ask again later, without treating it as the user's decision. So the boolean stays as it is, with its comment pointing to the fuller answer, and I add GetRequestOutcome, which returns one of four values: Interrupted, Granted, Denied or Blocked. The enum is nested in PermissionHelper because it has no meaning apart from these requests, and Interrupted comes first so that an unset value never reads as a grant.

The method takes the activity and the two arrays exactly as the callback receives them. The length check has to come before the call to AllPermissionsGranted, otherwise the empty case would slip through as Granted. Reusing AllPermissionsGranted for the next step keeps a single definition of success. For the remaining case I pick out the permissions whose result at the same index is Permission.Denied and ask for the rationale flag of each. Right after a refusal, a true flag means the system is still willing to show its dialog, while false normally means it is not.

With several permissions refused, the flags can differ. I choose Blocked as soon as one refused permission has no rationale, because another request could then no longer bring in the whole list, and the request is always made for the whole list. Reporting Denied in that mix would invite a caller to keep asking without ever succeeding. A caller with one essential and one optional permission may see it differently, but it still has the raw arrays to look at.

Take a request for Camera and WriteExternalStorage. If the callback gets two empty arrays, AllPermissionsGranted gives true today and keeps doing so, while GetRequestOutcome gives Interrupted. If the results are Granted and Denied, the boolean is false whatever the user's history. The new method gives Denied when the rationale flag for WriteExternalStorage is true, and Blocked when it is false. Camera's flag is not consulted, since Camera was not refused.

The rationale flag is not a perfect witness. On recent Android versions a dialog dismissed without a choice can also come back as denied with the flag false, and the platform gives no direct way to separate that from a lasting refusal. I say so in a comment rather than guess from stored history, which would need state this static helper does not have. A permission that newer platform versions no longer grant, as is probably the case for WriteExternalStorage there, would also end up as Blocked, and the settings page would not help with it.

Blocked is of little use without a next step, so OpenAppSettings starts the system's details page for the app's own package. I let it take an Activity rather than any Context, so the page opens in the current task and needs no extra launch flag. No permission callback follows a visit there, so a screen that uses it should check again with HasPermission when it resumes. Callers already use HasPermission for such checks, and none of them has to change.

Tests should pin the order of the decisions: empty arrays give Interrupted, all granted gives Granted, one refusal with a true flag gives Denied, and two refusals with differing flags give Blocked. One more should hold AllPermissionsGranted to true for an empty array, so that nobody tightens it by accident. The rationale flag comes from the system, so the last two cases probably need an instrumented run, and the partial location choice, precise refused and approximate granted, deserves a look on a real device.

@@ -1,6 +1,7 @@
 /*
  * Checks Android runtime permissions and, when any is missing, starts a request for them through a
- * fragment when one is given, or otherwise through the activity.
+ * fragment when one is given, or otherwise through the activity. Also reads the answer to such a
+ * request and opens the app's settings page for permissions that can no longer be asked for.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,18 @@
 {
     public class PermissionHelper
     {
+        public enum RequestOutcome
+        {
+            // The request ended without an answer.
+            Interrupted,
+            // Every requested permission was granted.
+            Granted,
+            // At least one was refused, and all the refused ones can be asked for again.
+            Denied,
+            // At least one was refused, and the system will probably not ask for it again.
+            Blocked
+        }
+
         public static bool PerformRuntimePermissionsCheck(Activity activity, int requestCode, params string[] permissions)
         {
             return PerformRuntimePermissionsCheck(activity, null, requestCode, permissions);
@@ -24,7 +37,8 @@
         {
             // If all are granted, returns true and makes no request. Otherwise the full list is
             // requested, granted ones included, and false is returned; the answer arrives later in
-            // the permission-result callback of the fragment or activity, with this requestCode.
+            // the permission-result callback of the fragment or activity, with this requestCode, and
+            // GetRequestOutcome tells what it means.
             if (HasPermission(activity, permissions))
             {
                 return true;
@@ -66,13 +80,46 @@
         public static bool AllPermissionsGranted(Permission[] grantResults)
         {
             // Only Denied counts as a failure, and an empty array, as sent when a request is
-            // interrupted, yields true.
+            // interrupted, yields true. GetRequestOutcome tells that case apart.
             return grantResults.All((result) => result != Permission.Denied);
+        }
+
+        public static RequestOutcome GetRequestOutcome(Activity activity, string[] permissions, Permission[] grantResults)
+        {
+            // To be called from the permission-result callback with the arrays it receives, where
+            // each grant result belongs to the permission at the same index.
+            if (grantResults.Length == 0)
+            {
+                return RequestOutcome.Interrupted;
+            }
+
+            if (AllPermissionsGranted(grantResults))
+            {
+                return RequestOutcome.Granted;
+            }
+
+            // One refused permission without a rationale is enough for Blocked, since asking again
+            // could then no longer yield the full list. A dialog dismissed without a choice can
+            // look the same.
+            bool canAskAgain = permissions
+                .Where((it, index) => grantResults[index] == Permission.Denied)
+                .All((it) => ShouldShowRequestPermissionRationale(activity, it));
+
+            return canAskAgain ? RequestOutcome.Denied : RequestOutcome.Blocked;
         }
 
         public static bool ShouldShowRequestPermissionRationale(Activity activity, string permission)
         {
             return ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
         }
+
+        public static void OpenAppSettings(Activity activity)
+        {
+            // For permissions that are Blocked. No permission-result callback follows, so the caller
+            // has to check again with HasPermission when it resumes.
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            activity.StartActivity(intent);
+        }
     }
 }
